Sorting the watchlist by Name or Code compares the text character by character, so numbered instruments come out in an order nobody expects: SX10 lands between SX1 and SX2. When either column is a sort key, in either direction and at any priority, digits standing together should count as one whole number, giving SX1, SX2, SX10. This applies wherever the digits stand, including after a decimal point. Entries that differ only in leading zeros must still have a definite order. Text without digits keeps its present order, and the other columns sort as they do now.

The Name and Code cases pass only a key selector to OrderBy, ThenBy and their descending counterparts. With no comparer given, LINQ falls back to the default comparer for the key type. The selectors have names like GetDisplayName, GetSymbolCode and GetTicker, so the keys are almost certainly strings, and the default order for strings is a culture-aware text comparison that gives digits no numeric meaning.

For codes SX1, SX2 and SX10 sorted ascending, the present lines give SX1, SX10, SX2. The third character ties SX1 with SX10, the shorter one goes first, and then the 1 in SX10 beats the 2 in SX2 before the length of the number matters. Descending gives SX2, SX10, SX1. Watchlist names and codes often carry a number such as a series or an expiry, so this is a weakness in the two columns people are most likely to sort by.

LINQ already offers the right opening: each of the four ordering methods has an overload that takes a comparer. I can keep every cached selector exactly where it is and pass one shared comparer beside it. That leaves the lazy fill of CachedDelegates alone, and the choice between starting an ordering and chaining onto one stays as it is. The alternative is to change what the selectors return, but those live in CachedDelegates and may well serve other purposes, so I would rather not give them a sort-only form of the text.

For the comparison itself I considered splitting both strings into digit and non-digit pieces and comparing piece by piece. The trouble is a digit piece meeting a text piece: that needs a rule of its own, and a careless one either moves punctuation relative to digits or produces an order that contradicts itself across three items. Padding is simpler. Each run of the digits 0 to 9 is filled with leading zeros to a fixed width, and the padded strings go through the same default comparer as today. Because every string maps to one padded form, the order is consistent by construction, and text without digits is compared exactly as before.

With a width of 20, SX2 becomes SX followed by nineteen zeros and a 2, while SX10 becomes SX followed by eighteen zeros and 10. The first difference is now a 0 against a 1, so SX2 goes first and the ascending result is SX1, SX2, SX10. Descending is the exact reverse, since OrderByDescending and ThenByDescending simply invert whatever the comparer says.

Padding makes A01 and A1 identical, and that must not turn into a tie. If it did, their order would depend on a later sort key or on their position in ItemsSource, where today the text alone decides. So when the padded forms are equal, the comparer falls back to the plain comparison of the original strings. This also matters for chaining: a later key should come into play only for items whose text really compares equal, as it does now.

Null text needs no special rule. Padding hands null back as null, and the default comparer accepts it and places it before any string, which is what happens today without a comparer. An empty string pads to an empty string. A run longer than 20 digits is left as it stands, so such a run is compared digit by digit and not by size. That seems an acceptable limit for names and codes, and I prefer it to parsing, where a long run could overflow.

One consequence deserves to be stated plainly. A run after a decimal point is a whole number as well, so a name containing 1.5 now sorts before one containing 1.25, where plain text puts 1.25 first. Recognising decimals would mean guessing whether a dot is a decimal point or a separator, as in a month and year, and neither reading is safe for every instrument. I keep the one simple rule. The cost is a pair of short string builds per comparison, which should be negligible for a list a person maintains by hand.

The comparer fits best as a private nested class, because the rule belongs to this sort and nothing else needs it yet. It holds no state, so a single static instance is enough, in keeping with the reuse of delegates around it. SortItems keeps its signature and still returns null when no column contributes a key. Elsewhere the program registers WatchlistViewModel as a panel view model and tests a data context against that type, and neither is affected. The method summary should mention the new rule, since its example sorts by code.

A test should pin SX1, SX2, SX10 for both columns in both directions, once as the first key and once chained behind another column, because those are separate calls and each could miss the comparer. It should also cover A01 against A1 in both incoming orders, a null name, and a set of names without digits whose order matches the default string order.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using ChartPanels;
 using WatchlistItem = ChartPanels.WatchlistItemViewModel;
 
@@ -21,7 +22,8 @@
 	/// Returns null when no column contributes a key, so a caller can tell "no sort" apart from a
 	/// sorted sequence. Example: Code at index 0 ascending, LastPrice at index 1 descending and
 	/// Exchange at index 2 with no direction gives ItemsSource ordered by code, then by last price
-	/// descending, and Exchange adds nothing.
+	/// descending, and Exchange adds nothing. Name and Code count a run of digits as one whole
+	/// number, so SX2 comes before SX10 when ascending.
 	/// </summary>
 	private IOrderedEnumerable<WatchlistItem>? SortItems(IEnumerable<SortableColumnItem> columns)
 	{
@@ -56,13 +58,13 @@
 					// ItemsSource. Otherwise the existing ordering gains a secondary key and the
 					// right-hand side is never evaluated. The first-key and later-key cases use
 					// separate cached selectors.
-					sorted = sorted?.ThenBy(CachedDelegates.SelectDisplayName ?? (CachedDelegates.SelectDisplayName = CachedDelegates.Instance.GetDisplayName))
-						?? ItemsSource.OrderBy(CachedDelegates.SelectLabel ?? (CachedDelegates.SelectLabel = CachedDelegates.Instance.GetLabel));
-				}
-				else if (direction == ListSortDirection.Descending)
-				{
-					sorted = sorted?.ThenByDescending(CachedDelegates.SelectTitle ?? (CachedDelegates.SelectTitle = CachedDelegates.Instance.GetTitle))
-						?? ItemsSource.OrderByDescending(CachedDelegates.SelectCaption ?? (CachedDelegates.SelectCaption = CachedDelegates.Instance.GetCaption));
+					sorted = sorted?.ThenBy(CachedDelegates.SelectDisplayName ?? (CachedDelegates.SelectDisplayName = CachedDelegates.Instance.GetDisplayName), NumberAwareTextComparer.Instance)
+						?? ItemsSource.OrderBy(CachedDelegates.SelectLabel ?? (CachedDelegates.SelectLabel = CachedDelegates.Instance.GetLabel), NumberAwareTextComparer.Instance);
+				}
+				else if (direction == ListSortDirection.Descending)
+				{
+					sorted = sorted?.ThenByDescending(CachedDelegates.SelectTitle ?? (CachedDelegates.SelectTitle = CachedDelegates.Instance.GetTitle), NumberAwareTextComparer.Instance)
+						?? ItemsSource.OrderByDescending(CachedDelegates.SelectCaption ?? (CachedDelegates.SelectCaption = CachedDelegates.Instance.GetCaption), NumberAwareTextComparer.Instance);
 				}
 				break;
 
@@ -71,13 +73,13 @@
 			case InstrumentColumn.Code:
 				if (direction == ListSortDirection.Ascending)
 				{
-					sorted = sorted?.ThenBy(CachedDelegates.SelectHeader ?? (CachedDelegates.SelectHeader = CachedDelegates.Instance.GetCode))
-						?? ItemsSource.OrderBy(CachedDelegates.SelectCodeValue ?? (CachedDelegates.SelectCodeValue = CachedDelegates.Instance.GetSymbolCode));
-				}
-				else if (direction == ListSortDirection.Descending)
-				{
-					sorted = sorted?.ThenByDescending(CachedDelegates.SelectSymbolCode ?? (CachedDelegates.SelectSymbolCode = CachedDelegates.Instance.GetTicker))
-						?? ItemsSource.OrderByDescending(CachedDelegates.SelectTicker ?? (CachedDelegates.SelectTicker = CachedDelegates.Instance.ReadCode));
+					sorted = sorted?.ThenBy(CachedDelegates.SelectHeader ?? (CachedDelegates.SelectHeader = CachedDelegates.Instance.GetCode), NumberAwareTextComparer.Instance)
+						?? ItemsSource.OrderBy(CachedDelegates.SelectCodeValue ?? (CachedDelegates.SelectCodeValue = CachedDelegates.Instance.GetSymbolCode), NumberAwareTextComparer.Instance);
+				}
+				else if (direction == ListSortDirection.Descending)
+				{
+					sorted = sorted?.ThenByDescending(CachedDelegates.SelectSymbolCode ?? (CachedDelegates.SelectSymbolCode = CachedDelegates.Instance.GetTicker), NumberAwareTextComparer.Instance)
+						?? ItemsSource.OrderByDescending(CachedDelegates.SelectTicker ?? (CachedDelegates.SelectTicker = CachedDelegates.Instance.ReadCode), NumberAwareTextComparer.Instance);
 				}
 				break;
 
@@ -181,4 +183,52 @@
 		// caller iterates it, and item changes made before then show up in the order.
 		return sorted;
 	}
+
+	/// <summary>
+	/// Orders text with each run of digits counted as one whole number. Everything else, null
+	/// included, follows the default string order.
+	/// </summary>
+	private sealed class NumberAwareTextComparer : IComparer<string?>
+	{
+		// Digit runs longer than this are not padded and compare digit by digit.
+		private const int DigitRunWidth = 20;
+
+		public static readonly NumberAwareTextComparer Instance = new NumberAwareTextComparer();
+
+		public int Compare(string? x, string? y)
+		{
+			int result = Comparer<string?>.Default.Compare(PadDigitRuns(x), PadDigitRuns(y));
+
+			// "A01" and "A1" pad to the same text, so the plain order decides between them.
+			return result != 0 ? result : Comparer<string?>.Default.Compare(x, y);
+		}
+
+		private static string? PadDigitRuns(string? text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+			StringBuilder padded = new StringBuilder(text.Length + DigitRunWidth);
+			int index = 0;
+			while (index < text.Length)
+			{
+				int start = index;
+				while (index < text.Length && text[index] >= '0' && text[index] <= '9')
+				{
+					index++;
+				}
+				int digits = index - start;
+				if (digits > 0)
+				{
+					padded.Append('0', Math.Max(0, DigitRunWidth - digits)).Append(text, start, digits);
+				}
+				else
+				{
+					padded.Append(text[index++]);
+				}
+			}
+			return padded.ToString();
+		}
+	}
 }
